An upgrade step built from a country name and a list of rates cannot do its job today. It never finds its country, so running it only reports the country as not found, and the listed rates are never read. Such a step should find its country when it is built. When run, it should leave every listed rate enabled for that country: bring back a disabled record where one exists, otherwise create one in category 1, and disable nothing. An empty list should be reported as an error. Steps that replace an old rate with a new one must behave as before.

UpgVATRate has two ways to be built, and only one of them works. The constructor that takes a decimal[] stores CountryName and Values and stops there. Its own summary admits the consequence: Country is not looked up, changes is not set, and ExecuteBase reports the country as not found unless somebody assigns Country afterwards. So the public shape of the class promises something that the step does not deliver.

Assigning Country afterwards does not rescue it either. ExecuteBase takes its two rates from changes, which for such a step is still the default pair of zeros. It then looks for an enabled record holding 0 and tries to replace it with one holding 0. The numbers the author put into Values play no part in those lines.

Take a step for Finland with the rates 24, 14 and 10, and suppose the country has an enabled record for 24, a disabled one for 14 and nothing for 10. Today the result is a country-not-found error. With Country assigned by hand and no record holding 0, it is worse: orgRateCategory stays 1, all three searches for 0 come back empty, and a new enabled record is saved with Rate and ReducedRate of 0. A wrong rate goes into the table and none of the wanted ones do.

What should a list mean? It carries no old rate, so nothing in it says which existing rate is obsolete. I read it as the rates that must be available, and I disable nothing. Treating it as the complete set and switching off everything else would be a guess with costly results if an author lists only the rates that are new. Retiring a rate already has its own form, the one with an old and a new value.

For the country I let the list constructor chain to the other one, with zeros for the pair. That constructor already performs the lookup and fills ISO3166, so the list form gets the same matching without a second copy of the query. The base constructor should still receive the country name, since the other constructor passes countryname and falls back to iso2code only when the name is null. The zeros equal what changes holds today for a list step, so that property reads the same.

Chaining has two side effects to handle. When no country matches, the chained constructor leaves CountryName null, so I assign the given name afterwards, as happens now, and the not-found error keeps naming the country. The comment beside that assignment says both values stay null and are shown empty, which no longer holds for every step, so it needs a sentence about list steps.

The other side effect is an empty name. The lookup is built from the arguments that are not empty, so without a name it has no condition at all and probably returns some arbitrary country. For a list step I therefore clear Country and ISO3166 again when the name is empty, which keeps the not-found outcome. I leave the old-and-new form alone there, because changing what it does with two empty arguments is a separate question.

ExecuteBase needs to know which kind of step it is running. Values serves for that: it is null for a step built with an old and a new rate and never null for a list step, because a null array is stored as an empty one. Without that conversion a null list would slip into the replacement branch and do the zero-for-zero swap described above. One consequence is that assigning changes on a list step no longer has any effect. I document that on both the constructor and the property.

In the list branch the order of checks matters. The replacement branch looks for a disabled record holding the new rate first, and only asks about an enabled one when none is found. For a list that order would be wrong: if 24 is enabled in one record and also sits in an old disabled one, the disabled one would come back and the rate would be enabled twice. So each listed rate is first checked against the enabled records, and a match ends the work for that rate. I keep the replacement order untouched, since its results must not move.

Records can hold more than one rate, because the match runs over Rates. Re-enabling a record for 14 may bring 10 along with it. The check therefore happens inside the loop, on the same record objects whose Enabled flag has just been set, and a later rate already covered is skipped. Newly created records are not added to that list, so a rate written twice would be created twice; running over the distinct values prevents it, and decimal equality treats 24 and 24.00 as the same.

With the new branch the Finland step leaves 24 alone, re-enables the record with 14, and creates one for 10. A second run finds all three enabled and saves nothing, which is what I want from an upgrade step that might be repeated. A 24 to 25 replacement still disables the first enabled record with 24, then re-enables a disabled record with 25 or creates one in the old record's category.

The category of a created record is the weakest point. A list says nothing about categories, and I do not want to read meaning into the position of a value. The replacement branch already falls back to 1 when it finds no old record, so I use the same number. Whether 1 suits a reduced rate still has to be checked by whoever writes such a step. A re-enabled record keeps its own category.

Building the record and matching a rate are now needed by both branches, so I pull each into a small private method and let the replacement branch call them with the same values as before. An empty list gets its own error, because a step that does nothing and reports success would hide a mistake by its author. The rates are compared exactly as given. Callers of the other form use both 22.00M and 0.23M styles, so the author has to use the scale of the stored records, and I do not convert anything.

Tests should pin the three-way Finland case, a repeated run that saves nothing, a duplicate value that creates one record, and a rate that is both enabled and disabled, where the disabled record stays off. They should also cover an unknown name, an empty name and an empty list, each ending in an error with no record saved. For the replacement form, one case with an old record in a category other than 1 should show that the new record still inherits it.

@@ -1,9 +1,9 @@
 /*
- * An upgrade step that replaces a country's VAT rate in the FPA table. The second constructor
- * looks up the country by name and/or two-letter ISO 3166 code when the step is built, and records
- * the old and new rate. ExecuteBase then disables the enabled record holding the old rate and
- * enables or creates one holding the new rate in the same rate category. UpdateMasterData passes
- * the country's code to the generic master-data update.
+ * An upgrade step that maintains a country's VAT rates in the FPA table. The country is looked up
+ * by name and/or two-letter ISO 3166 code when the step is built. Given an old and a new rate,
+ * ExecuteBase disables the enabled record holding the old rate and enables or creates one holding
+ * the new rate in the same rate category. Given a list of rates, it enables or creates a record for
+ * each and disables none. UpdateMasterData passes the country's code to the generic update.
  */
 using System.Data;
 using tornevo.Core.API;
@@ -17,14 +17,21 @@
 public class UpgVATRate : UpgradeStep<FPA>
 {
     /// <summary>
-    /// This overload neither looks up Country nor sets changes, so ExecuteBase reports the country
-    /// as not found unless Country is assigned later.
+    /// Makes every rate in values available for the country: ExecuteBase enables or creates a
+    /// record for each rate that no enabled record holds. Nothing is disabled, and changes is
+    /// not used.
     /// </summary>
     public UpgVATRate(string name, string countryname, decimal[] values)
-        : base(name, countryname)
+        : this(name, countryname, 0M, 0M)
     {
         CountryName = countryname;
-        Values      = values;
+        Values      = values ?? Array.Empty<decimal>();
+        if (countryname.IsEmpty())
+        {
+            // Without a name the lookup had no condition, so whatever it returned is not wanted.
+            Country = null!;
+            ISO3166 = null;
+        }
     }
 
     public UpgVATRate(string name, string countryname, decimal oldvalue, decimal newvalue, string? iso2code = null)
@@ -51,7 +58,8 @@
         if (Country != null)
         {
             // When no country matches, ISO3166 and CountryName both stay null, and the not-found
-            // error in ExecuteBase shows them empty.
+            // error in ExecuteBase shows them empty. A step built with a list of rates still
+            // shows the name it was given.
             ISO3166     = Country.ISO3166_2;
             CountryName = Country.Name;
         }
@@ -60,7 +68,9 @@
     public string CountryName { get; }
     public string? ISO3166 { get; }
     public CountryBase Country { get; set; }
+    /// <summary>Rates to make available; null for a step that replaces an old rate.</summary>
     public decimal[] Values { get; }
+    /// <summary>The rate to replace and its replacement; not used when Values is set.</summary>
     public (decimal OldValue, decimal NewValue) changes { get; set; }
 
     public override Result ExecuteBase(string cs, bool? stopifexists = true)
@@ -81,10 +91,16 @@
             var fpa_recs = fpa_qry.Where(x => x.CountryCode > 0 && Country?.Code > 0 && x?.CountryCode == Country.Code).ToList();
 
 
+            if (Values != null)
+            {
+                EnsureRates(res, fpa_recs, cs);
+                return res;
+            }
+
             var (previousvalue, newvalue) = changes;
             // Category 1 is used for a new record when no enabled record held the old rate.
             var orgRateCategory = 1;
-            var fpa_rec         = fpa_recs.FirstOrDefault(x => x.Enabled && x.Rates.Any(xx => previousvalue == xx.Value));
+            var fpa_rec         = FindRate(fpa_recs, previousvalue, true);
             if (fpa_rec != null)
             {
                 orgRateCategory = fpa_rec.RateCategory;
@@ -96,25 +112,15 @@
             // a disabled record containing 25 is re-enabled. Only if no such record exists, and no
             // enabled one has 25, is a new record inserted with Code -1 and the old record's
             // category.
-            var new_fpa_rec = fpa_recs.FirstOrDefault(x => !x.Enabled && x.Rates.Any(xx => newvalue == xx.Value));
+            var new_fpa_rec = FindRate(fpa_recs, newvalue, false);
             if (new_fpa_rec != null)
             {
                 new_fpa_rec.Enabled = true;
                 res.Merge(new_fpa_rec.SaveChanges(false, false, false, cs));
             }
-            else if (fpa_recs.FirstOrDefault(x => x.Enabled && x.Rates.Any(xx => newvalue == xx.Value)) == null)
+            else if (FindRate(fpa_recs, newvalue, true) == null)
             {
-                var nrec = new FPA
-                           {
-                               Code         = -1,
-                               Visible      = true,
-                               Enabled      = true,
-                               Rate         = newvalue,
-                               ReducedRate  = newvalue,
-                               RateCategory = orgRateCategory,
-                               CountryCode  = Country.Code
-                           };
-                res.Merge(nrec.Save(false, false, true, cs));
+                CreateRate(res, newvalue, orgRateCategory, cs);
             }
             else
             {
@@ -130,6 +136,49 @@
         return res;
     }
 
+    private void EnsureRates(Result res, List<FPA> fpa_recs, string cs)
+    {
+        if (Values.Length == 0)
+            res.AddError($"No VAT rates given for {CountryName} ({ISO3166})");
+
+        foreach (var rate in Values.Distinct())
+        {
+            // Checked for each rate in turn, since a record enabled for one may also hold the next.
+            if (FindRate(fpa_recs, rate, true) != null)
+                continue;
+
+            var disabled_rec = FindRate(fpa_recs, rate, false);
+            if (disabled_rec != null)
+            {
+                disabled_rec.Enabled = true;
+                res.Merge(disabled_rec.SaveChanges(false, false, false, cs));
+            }
+            else
+            {
+                // A list names no category, so 1 is used as for a replacement without an old record.
+                CreateRate(res, rate, 1, cs);
+            }
+        }
+    }
+
+    private static FPA? FindRate(List<FPA> fpa_recs, decimal rate, bool enabled)
+        => fpa_recs.FirstOrDefault(x => x.Enabled == enabled && x.Rates.Any(xx => rate == xx.Value));
+
+    private void CreateRate(Result res, decimal rate, int ratecategory, string cs)
+    {
+        var nrec = new FPA
+                   {
+                       Code         = -1,
+                       Visible      = true,
+                       Enabled      = true,
+                       Rate         = rate,
+                       ReducedRate  = rate,
+                       RateCategory = ratecategory,
+                       CountryCode  = Country.Code
+                   };
+        res.Merge(nrec.Save(false, false, true, cs));
+    }
+
     public void UpdateMasterData(string cs, string? where_clause = null)
     {
         // Country must be non-null here. The generic update is limited to rows whose cntr_code
